The UI factory accepts any generic device, but it only has something to show for a DC servo. Given a device whose core device is not a TCubeDCServo, the model, view model and view creation calls hand back an object wrapped around nothing, so the mistake only surfaces later. CreateView also advertises its device as optional, yet fails with a NullReferenceException when it is left out.

The device-based calls should return null whenever there is no supported device, as the view-model-based calls already do for a foreign view model. Results for real DC servo devices must stay the same.

The factory has two families of entry points: one starts from a generic device, the other from an existing view model. They treat input they cannot use in opposite ways. The header says the view-model paths return null for any view model other than a DisplayViewModel. The device paths make no such decision. Each one casts the core device with `as` and passes the result straight to the TCubeDCServoModel constructor, so a failed cast becomes a model holding null.

That matters because the returned object looks usable. A caller that asks for a model and gets a non-null reference has no reason to suspect that the device was of the wrong kind. The view model and the views are then built on top of that same hollow model, so the first sign of trouble probably comes when something touches the servo, far from the place where the wrong device came in. The factory is where a generic device becomes a servo, so it is the right place to settle the question.

The cause is repetition as much as omission. The same cast appears in CreateModel, in CreateViewModel and in the device overloads of CreateLargeView and CreateSmallView, each time buried inside a nested constructor call. There is no point at which the result of the cast has a name, so there is nowhere to look at it. Testing it in each of the four would fix the behaviour, but it would leave four copies of one rule, and a fifth path could easily forget it.

So I want one private method that turns a generic device into a TCubeDCServoModel or null, and a second that builds on it to give a DisplayViewModel or null. CreateModel and CreateViewModel then simply return what these give them. The two view methods ask for a view model with their own display type, stop if there is none, and otherwise construct the same view class as before. The helpers return the concrete types, because the view constructors are handed a DisplayViewModel today and I do not want to add casts to get back to one.

I considered throwing an exception for an unsupported device instead. That would be louder, but it would give the factory two conventions for the same situation, since the view-model side already answers with null. I also considered having the device overloads create a view model and pass it to the view-model overloads. That saves a few lines, but those overloads assign DisplayType on the view model they receive, so a freshly built one would have its display type assigned a second time. Whether that is harmless depends on the setter, and I have no need to rely on it.

The optional device deserves the same answer. CreateView declares `device=null`, so calling it with only a display type is legal, but the path behind it reads `device.CoreDevice` directly and throws. Using `device?.CoreDevice` in the shared method makes a missing device just another case of having no servo to show. The cast applied to a null core device yields null as well, so a missing device, a device with no core device and a device of another type all end in one branch.

Take a generic device whose core device is some other controller. Today CreateModel returns a non-null TCubeDCServoModel that was constructed with null, and CreateViewModel with DisplayTypeEnum.Small returns a DisplayViewModel around such a model. Afterwards both return null. Now take CreateView called with DisplayTypeEnum.Full and no device: today it ends in a NullReferenceException when the core device is read, and afterwards it returns null.

For a device that really holds a TCubeDCServo nothing should move. CreateViewModel still passes on the display type it was asked for, the large view still gets a view model with Full and the small view one with Small. Each call still builds a fresh model and view model, so two views made from one device stay as independent as they are now. The public signatures stay as they are, which matters because the program registers an instance of this class with DeviceManager as its DC servo UI.

The visible difference is therefore limited to callers that pass an unsupported device or none. They now have to expect null from the device-based calls. The device manager probably copes with that, given that the view-model calls can already produce it, but it still has to be checked. The header comment must change too, because it currently documents the model holding null as the behaviour.

Tests should pin down the null result for all the device-based methods, once with a foreign core device and once with no device at all, including CreateView for both Full and Small. Alongside those, a genuine TCubeDCServo should still give a model, a view model carrying the requested display type, a TCubeDCServoView for the large case and a TCubeDCServoSmallView for the small one. The view checks probably need a UI thread, while the model checks should be able to run without one.

@@ -1,8 +1,9 @@
 /*
  * Implements the device manager's UI factory for DC servo devices, turning a generic device or an
- * existing view model into a model, view model or view. The device-based paths cast the core
- * device with 'as', so a device that is not a TCubeDCServo yields a model holding null. Those
- * paths also build a fresh view model without calling Initialize. The view-model paths reuse the
+ * existing view model into a model, view model or view. The device-based paths need a core device
+ * that is a TCubeDCServo, and return null when the device is missing or its core device is
+ * anything else. Where they need a view model they build a fresh one without calling Initialize.
+ * The view-model paths reuse the
  * given DisplayViewModel and change its DisplayType, returning null for any other view model type.
  * In both CreateView overloads, every display type other than Full selects the small view.
  */
@@ -20,12 +21,12 @@
     {
         public GenericDeviceModel CreateModel(GenericDevice device)
         {
-            return new TCubeDCServoModel(device.CoreDevice as TCubeDCServo);
+            return CreateServoModel(device);
         }
 
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
-            return new DisplayViewModel(new TCubeDCServoModel(device.CoreDevice as TCubeDCServo), viewType);
+            return CreateServoViewModel(viewType, device);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device=null)
@@ -42,12 +43,24 @@
 
         public DeviceUserControl CreateLargeView(GenericDevice device)
         {
-            return new TCubeDCServoView(new DisplayViewModel(new TCubeDCServoModel(device.CoreDevice as TCubeDCServo), DisplayTypeEnum.Full));
+            var viewModel = CreateServoViewModel(DisplayTypeEnum.Full, device);
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return new TCubeDCServoView(viewModel);
         }
 
         public DeviceUserControl CreateSmallView(GenericDevice device)
         {
-            return new TCubeDCServoSmallView(new DisplayViewModel(new TCubeDCServoModel(device.CoreDevice as TCubeDCServo), DisplayTypeEnum.Small));
+            var viewModel = CreateServoViewModel(DisplayTypeEnum.Small, device);
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            return new TCubeDCServoSmallView(viewModel);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
@@ -87,5 +100,32 @@
             return new TCubeDCServoSmallView(viewModel);
         }
 
+        // Every device-based path gets its model here, so whether a device is supported is decided
+        // in one place. Returns null when there is no device or its core device is not a
+        // TCubeDCServo.
+        private static TCubeDCServoModel CreateServoModel(GenericDevice device)
+        {
+            var servo = device?.CoreDevice as TCubeDCServo;
+            if (servo == null)
+            {
+                return null;
+            }
+
+            return new TCubeDCServoModel(servo);
+        }
+
+        // Builds a fresh view model around a fresh model, or returns null when the device is not
+        // supported.
+        private static DisplayViewModel CreateServoViewModel(DisplayTypeEnum viewType, GenericDevice device)
+        {
+            var model = CreateServoModel(device);
+            if (model == null)
+            {
+                return null;
+            }
+
+            return new DisplayViewModel(model, viewType);
+        }
+
     }
 }
